An input row of the raster calculator exposes the chosen field as GridFieldIndex, but never tells anyone when that value changes. Picking another field in the row's selector, selecting another raster there, or assigning a new GridPath can all change the index, yet only the path is announced. Anything bound to GridFieldIndex or listening to the row keeps the old field until it happens to read it again. The row should raise a property change for GridFieldIndex whenever its value becomes different, whatever caused it, and stay silent when it does not. Reading GridFieldIndex must give what it gives today.

GridFieldIndex is a computed property. Its getter looks at RasterFieldWithGridNamesVm.SelectedRaster, gives 0 when that is null, and otherwise gives the FieldIndex of the selected raster. The value is therefore always right at the moment somebody reads it. The trouble is that nobody is told when to read it again. The property has no setter and nothing near it raises a notification for it.

The value has three ways to move. The user can choose another field, which changes FieldIndex on the raster that is already selected. The selector can get another SelectedRaster. And GridPath can be assigned, which sets SelectedRaster and then calls NotifyPropertyChanged from within the GridPath setter, so only GridPath is announced. In all three cases a listener interested in the field hears either nothing or something about a different property.

Take a row whose selected raster has FieldIndex 0, with a listener that shows GridFieldIndex. The user picks the field with index 2. Under the present lines the getter gives 2 from then on, but the row raises nothing, so the listener still shows 0. With the new lines the raster's own change notification reaches the row, the row sees that 2 differs from the 0 it last announced, and it raises one change for GridFieldIndex. If the raster then notifies about some other property, the index is still 2 and the row stays quiet.

A second case is the path. Suppose the index is 2 and GridPath is set to null. The selected raster becomes null and the getter gives 0. Today the listener gets a GridPath change and has to know that the index depends on it. Afterwards it also gets a GridFieldIndex change. If the index was 0 before the path was cleared, only the GridPath change is raised, because the index has not moved.

I keep the getter exactly as it is. Storing the index in the row and returning the stored copy would be shorter, but then a raster that changes its field without notifying would leave the row giving a stale number. The context builders of the syntax editor read GridFieldIndex on demand to look up bands, so a wrong number there would offer the bands of the wrong field. A live getter plus a remembered last announced value avoids that risk: the remembered value only decides whether to notify and never answers a read.

For raising the change I add a private setter to GridFieldIndex rather than a call elsewhere that spells out the property name. The setters here call NotifyPropertyChanged without an argument, so the name is probably filled in from the calling member; calling it from inside GridFieldIndex keeps to that same convention. The setter compares the value with the last announced one, returns if they are equal, and otherwise records it before notifying. Recording first matters, since a listener that causes another change while being notified must be compared against the new value. The setter is private, so no caller gains the ability to choose a field through it.

The row has to listen at two levels. The selector tells it that a different raster may be selected, and the selected raster tells it that a different field may be chosen. Both are view models and most likely implement INotifyPropertyChanged, but I test for the interface with an as cast and do without the subscription if it is absent. I also do not filter on the name in the event arguments. The names those classes raise still have to be checked, and since the row compares index values anyway, an irrelevant notification costs one comparison.

One handler serves both sources, because the response is the same: make sure the row follows the raster selected now, then see whether the index differs. When the selected raster is a different object, the row drops its handler from the old one before attaching to the new one. Without that, a raster that is no longer selected could keep waking the row, and it would hold a reference to the row for as long as it lived. When the raster is the same object nothing is rewired, so repeated notifications cannot attach the handler twice.

The subscription to the selector goes into the constructor straight after the selector is created and before GridPath is first set, so the very first raster is followed as well. The last announced index starts at 0, which is what the getter gives with no raster selected. A row built without a path therefore raises nothing for GridFieldIndex during construction.

In the GridPath setter I call the same follow step after NotifyPropertyChanged, even though the selector will probably have triggered it already when SelectedRaster was assigned. That makes the path case correct without depending on the selector notifying. If the selector does notify, the index change can arrive slightly before the GridPath change, and the later call then finds nothing left to do. I accept that order, because a listener that reads the row after both notifications gets the final state, and holding notifications back would need extra state for little gain.

The one thing callers will notice is the additional property change on the row. Code that listens to rows and reacts to every notification regardless of its name would run somewhat more often; whether the calculator view model does so still has to be checked. The existing constructions with an alias and a path, or with the calculator alone, compile and behave as before, and so do the places that read GridFieldIndex as an int.

A test should attach to the row's PropertyChanged, change the field on the selected raster, and expect exactly one GridFieldIndex notification with the new value readable. It should then set the path to null with a nonzero index and expect a notification and a value of 0, and do the same with the index already at 0 and expect none. A last case should keep the old raster, assign another path, change the field on the old raster, and expect the row to stay silent.

@@ -1,10 +1,12 @@
 /*
  * An input raster of the raster calculator: the raster in GridPath, named Alias in the expression.
  * RasterFieldWithGridNamesVm offers the raster with its fields; GridFieldIndex is the field chosen
- * in it. The primary input (IsPrimary) gives the output its grid. BrowseCommand asks for the raster
- * through RequestFileBrowser.
+ * in it, and the row announces GridFieldIndex whenever that choice changes. The primary input
+ * (IsPrimary) gives the output its grid. BrowseCommand asks for the raster through
+ * RequestFileBrowser.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using TeltaTro.RasterEngine.UI.Helpers;
 
@@ -14,6 +16,10 @@
     {
         private string _gridPath;
         private bool _isPrimary;
+        // The selected raster whose changes the row listens to, or null.
+        private INotifyPropertyChanged _followedRaster;
+        // The GridFieldIndex that listeners were last told about; 0 is the index without a raster.
+        private int _announcedFieldIndex;
 
         /// <summary>
         /// Builds a row with no alias and no path, so its raster list starts empty.
@@ -29,6 +35,13 @@
             // The selector must exist before GridPath is set, because the setter fills its raster
             // list.
             RasterFieldWithGridNamesVm = new RasterFieldBandSelectVm();
+            // Listening starts before GridPath is set too, so that the first raster is followed.
+            var selector = RasterFieldWithGridNamesVm as INotifyPropertyChanged;
+            if (selector != null)
+            {
+                selector.PropertyChanged += OnSelectionChanged;
+            }
+
             GridPath = gridPath;
             BrowseCommand = new RelayCommand(p => Browse());
         }
@@ -53,6 +66,8 @@
 
                 RasterFieldWithGridNamesVm.SelectedRaster = raster;
                 NotifyPropertyChanged();
+                // Another raster can mean another field index.
+                FollowSelection();
             }
         }
 
@@ -62,6 +77,18 @@
         {
             // With no raster selected, the index is 0.
             get { return RasterFieldWithGridNamesVm.SelectedRaster == null ? 0 : RasterFieldWithGridNamesVm.SelectedRaster.FieldIndex; }
+            // The getter always reads the selector. The setter does not choose a field; it only
+            // announces an index that differs from the one announced last.
+            private set
+            {
+                if (value == _announcedFieldIndex)
+                {
+                    return;
+                }
+
+                _announcedFieldIndex = value;
+                NotifyPropertyChanged();
+            }
         }
 
         public bool IsPrimary
@@ -86,6 +113,41 @@
             set { GridPath = value; }
         }
 
+        /// <summary>
+        /// Handles changes of both the selector and the followed raster. The property name is not
+        /// looked at, because FollowSelection compares the index itself.
+        /// </summary>
+        private void OnSelectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FollowSelection();
+        }
+
+        /// <summary>
+        /// Listens to the raster that is selected now instead of the one before it, and announces
+        /// GridFieldIndex if it has changed.
+        /// </summary>
+        private void FollowSelection()
+        {
+            var raster = RasterFieldWithGridNamesVm.SelectedRaster as INotifyPropertyChanged;
+            if (!ReferenceEquals(raster, _followedRaster))
+            {
+                if (_followedRaster != null)
+                {
+                    _followedRaster.PropertyChanged -= OnSelectionChanged;
+                }
+
+                if (raster != null)
+                {
+                    raster.PropertyChanged += OnSelectionChanged;
+                }
+
+                _followedRaster = raster;
+            }
+
+            int currentIndex = GridFieldIndex;
+            GridFieldIndex = currentIndex;
+        }
+
         private void Browse()
         {
             // The handler receives the current path and fills RequestedPath or IsCancelled in this
